The example always closes the document editor by itself about a second and a half after it opens and then deletes the copied company database. That suits an automated check, but nobody can use it to try the editor by hand: the window disappears almost immediately, and anything saved is thrown away with the temporary database. The example should accept an option that leaves the editor open until the user closes it and keeps the database so it can be inspected afterwards. It should also explain its options and reject arguments it does not recognise.

Today `Main` takes no arguments. It copies the model database to a temp file and seeds one warehouse, one customer and one priced article. It then starts a `Timer` with an `Interval` of 1500 before calling `ShowDocumentEditor`. The first tick finds the topmost open form, lists the combo boxes, adds two manual lines, types 3 into the second line's quantity, moves to another cell and closes the form. After the editor returns, the program prints the action, calls `File.Delete(database)` and returns 0 only when `lists > 0 && edited`. Every run is therefore a short unattended check. Nothing in it lets a person take the editor through a real document, and because the copy is always deleted, a document saved there could not be looked at afterwards.

I want an interactive mode selected by a command-line option. Passing `--interativo` skips the timer, so `ShowDocumentEditor` blocks until the user closes the window. The temporary database is kept and its path is printed at the end. The option name is in Portuguese to match every other user-facing text in the program. I also add `--ajuda` to print the usage, and any unrecognised argument goes to standard error with the usage and exits with 2. That way a typo such as `--interactivo` does not silently fall back to the automated run.

I considered other ways to do this. Lengthening the interval or making it configurable would still close the editor at an arbitrary moment, and the tick would still add lines and type a quantity into a document the user is working on. Keeping the database as its own separate option would need a second flag, and I don't see a use for it in the automated run, where the comment says action 0 means nothing was saved. The database only matters when a person has been able to save something, so I tie keeping it to the interactive mode.

The timer is still created and its handler is still attached in interactive mode. Only `timer.Start()` moves into the non-interactive branch. The existing `timer.Stop()` after the editor returns is harmless on a timer that never started, so that line stays. In interactive mode the program prints a line telling the user to close the editor to finish, because otherwise the console shows only the version and ping and then appears to hang.

For the exit code in interactive mode, `lists` and `edited` stay at 0 and false because the tick never runs. Keeping the current expression would make every interactive session exit with 1, which would report a failure that never happened. In that mode I return 0 once the editor has closed and the database path has been printed. I return before `File.Delete(database)`, so the file survives. The summary line with `action`, `GetDocumentEditorSavedDocumentId()` and `GetUserInterfaceTheme()` comes earlier, so both modes still print it.

Arguments are parsed before `File.Copy`. That means a bad argument or `--ajuda` exits without ever creating a temp database that would then be left behind. Changing the signature to `Main(string[] args)` is a valid entry point for the `[STAThread]` static method, and nothing else calls `Main`. The usage text goes through a small `PrintUsage(TextWriter)` helper so that `--ajuda` can write it to `Console.Out` and the error path can write it to `Console.Error`. `TextWriter` comes from `System.IO`, which the file already imports.

Here is how the modes compare. With no arguments, the behaviour is unchanged. The timer starts, the tick lists the warehouse, customer and article combos, the quantity check runs, the database is deleted, and the exit code is 0 or 1 exactly as today. With `--interativo`, the console shows the version line and then the prompt, and the editor stays open. When the user closes it, the console shows "Editor de documentos fechado; ação=…" with whatever action and document id the editor returned, then "Base de dados mantida em" followed by the temp path, and the program exits with 0. With `--foo`, stderr shows "Opção desconhecida: --foo" and the usage, no database is copied, and the exit code is 2.

The header comment currently says the timer always closes the editor and describes only the exit codes 0 and 1. That comment would become false, so I rewrite it to describe both modes, the kept database and exit code 2. An edge case is a repeated `--interativo`, which is simply idempotent. `--ajuda` placed after `--interativo` still prints the usage and exits with 0 before anything else happens, because the loop returns as soon as it reaches that argument.

A test should pin down three things. Running with no arguments still deletes the temp file and keeps the 0 or 1 result. An unknown argument yields 2 and creates no file in the temp folder. `--ajuda` yields 0 and prints the usage on standard output. The interactive mode needs a person, so the most an automated check can do is confirm that the argument is accepted. The other behaviour follows from the branch that skips the timer and the early return before the delete.

@@ -1,10 +1,13 @@
 /*
  * Example: the ERP's session context handed to the COM module launcher, which opens its document
  * editor on a company database copied from the shipped model (Modelos/Inicializacao beside the
- * program), with one warehouse, customer and priced article added as the ERP would have them. A
- * timer closes the editor after it appears, so the run ends by itself; it prints what the editor
- * loaded and the action it returned (0 = closed, nothing saved), and exits with 1 when the editor
- * listed nothing or lost a quantity typed into a line before moving to another cell.
+ * program), with one warehouse, customer and priced article added as the ERP would have them.
+ * Without arguments a timer closes the editor after it appears, so the run ends by itself; it
+ * prints what the editor loaded and the action it returned (0 = closed, nothing saved), deletes the
+ * copied database and exits with 1 when the editor listed nothing or lost a quantity typed into a
+ * line before moving to another cell. With --interativo the editor stays open until the user closes
+ * it, no checks are made, the copied database is kept (its path is printed) and the exit code is 0.
+ * --ajuda prints the options; an unknown option prints them to the error output and exits with 2.
  */
 using System;
 using System.Data.OleDb;
@@ -17,8 +20,20 @@
 internal static class Example
 {
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
+        bool interactive = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--interativo") interactive = true;
+            else if (arg == "--ajuda") { PrintUsage(Console.Out); return 0; }
+            else
+            {
+                Console.Error.WriteLine("Opção desconhecida: " + arg);
+                PrintUsage(Console.Error);
+                return 2;
+            }
+        }
         string database = Path.Combine(Path.GetTempPath(), "zenvitor-exemplo-" + Guid.NewGuid().ToString("N") + ".mdb");
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modelos", "Inicializacao", "zenvitordb_nova_empresa.mdb"), database);
         var context = new ZenvitorSessionContext { EmpresaId = 1, EmpresaNome = "Empresa exemplo", UtilizadorId = 1, UtilizadorNome = "ADMIN", Theme = "dark", ConnectionString = "Data Source=" + database };
@@ -66,12 +81,29 @@
             }
             form.Close();
         };
-        timer.Start();
+        if (interactive)
+            Console.WriteLine("Modo interativo: feche o editor para terminar.");
+        else
+            timer.Start();
         int action = launcher.ShowDocumentEditor(context.EmpresaNome, context.ConnectionString, context.UtilizadorId, 3, 1, DateTime.Today.ToString("yyyy-MM-dd"));
         timer.Stop();
         Console.WriteLine("Editor de documentos fechado; ação=" + action + ", documento=" + launcher.GetDocumentEditorSavedDocumentId() + ", tema=" + launcher.GetUserInterfaceTheme());
+        if (interactive)
+        {
+            // Nothing was checked, and whatever the user saved stays in the copied database.
+            Console.WriteLine("Base de dados mantida em " + database);
+            return 0;
+        }
         File.Delete(database);
         return lists > 0 && edited ? 0 : 1;
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Uso: Example [--interativo] [--ajuda]");
+        writer.WriteLine("  --interativo  deixa o editor aberto até ser fechado à mão; a base de dados");
+        writer.WriteLine("                copiada fica no disco e o seu caminho é mostrado no fim.");
+        writer.WriteLine("  --ajuda       mostra esta ajuda.");
     }
 
     private static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
